Switching quickly between orders on the license screens can mix them up. Products fetched for one order can be stored in and shown for another. While a new order's products load, or after that fetch or the document build fails, the previous order's document also stays on screen and can be printed, so a user may hand out the wrong paper.

Fetched products should always go to the order they were requested for. Only the latest pick may affect the document or report a fetch error. Until that pick's document is ready, the document should be empty and printing unavailable.

Picking an order whose Products are null starts a dedicated thread that fetches the products, then goes to the dispatcher to store them and rebuild the document. The weak point is that the thread never remembers which order it works for. It reads _selectedOrder when it makes the call, and the dispatcher callback reads it again when it stores the result. Both reads return whatever is selected at that moment, which need not be the order the user picked when the thread started.

The present defence is to abort the old thread on a new pick. That narrows the window but does not close it. Once the worker has handed its callback to the dispatcher, the callback can already be queued when the user clicks again. Aborting the thread that waits for it is no promise that the queued work disappears. The callback then checks only that _selectedOrder is not null, which tells it nothing about whose products it is holding.

Take order 1001 with one product of quantity 2, not yet loaded, and order 1002 with quantity 5, already loaded. The user picks 1001, its result reaches the dispatcher queue, and the user picks 1002. The else branch aborts the thread and builds the right document for 1002. If the queued callback then runs, it assigns the quantity 2 product to 1002 and rebuilds. Now 1002 shows the wrong line, and because its Products are not null, a later pick does not fetch them again.

There is a second, more ordinary problem that needs no race. When a fetch starts, nothing touches OrderDoc or _orderFlowDoc, so both still hold the previous order. The print check asks only for a selected order and a flow document that is not null. With 1001 displayed and an unloaded 1002 just picked, both conditions hold, and printing produces 1001 while 1002 is selected. If the fetch for 1002 fails, that mismatch does not even end by itself.

I want two things, then: a result tied to its order, and a document that never outlives its order. For the first, the setter raises a counter, _orderRequest, on every accepted pick and passes the order and the current number to the fetch. The background code uses only those two values. The counter is changed and compared on the dispatcher thread alone, so it needs no lock.

When a result arrives, the products go into the captured order whatever is selected by then. They are correct for that order, and keeping them means that coming back to it needs no new fetch. The document is rebuilt only if the number still matches. In the example, the late result for 1001 carries request 1 while the counter stands at 2: 1001 receives its quantity 2 product, 1002 keeps its quantity 5, and the displayed document is left alone.

I considered comparing the captured order with _selectedOrder instead of using a number. That fails for a pick of 1001, then 1002, then 1001 again while the first fetch is still running. Two fetches for the same order are then alive, and if the first one fails its error would be reported although the second may well succeed. With numbers, only request 3 may build the document or raise an error. The price is that an early answer from request 1 is stored but does not show the document sooner.

With stale results harmless, the abort has no purpose left, and I drop it. Stopping a thread at an arbitrary point inside a data call is risky in itself, since it may leave whatever that call uses in a bad state. The fetch becomes a task started through Task.Factory. One side effect is worth knowing: a plain Thread is a foreground thread and holds the process open until it finishes, whereas a pool thread does not. For a read whose only use is on screen, I think that is the better behaviour.

Errors need the same rule as results. Today an abort from a newer pick is filtered out and every other failure is written to State.Error from the worker. In the new code a superseded fetch runs to its end and may fail for real, so the catch goes to the dispatcher, compares the number, and reports only for the latest pick. This keeps the promise the old filter was making, that leaving an order does not raise an error about it.

For the document, starting a fetch now clears both _orderFlowDoc and OrderDoc. The print condition can stay exactly as it stands, because a null flow document already makes it false. OrderDoc starts out null before the first build, so a bound viewer should already cope with that value. Anyone watching the property will notice the extra change to null at the start of a fetch that finds a document on display, and that is intended: an empty area is honest, while the wrong order is not.

The build has its own leftovers. _BuildOrderDocument leaves _orderFlowDoc as it was when there is no template, and if something in the build throws, OrderDoc keeps the old instance while the error is reported. So _CreateOrderDoc drops the flow document before building and clears both on failure. A successful build still replaces OrderDoc directly, without an empty step in between. A selection with Products already loaded, or a null selection, still rebuilds at once.

Since print availability now goes off and on with each load, the button must hear about it. The document can arrive long after the last click, and WPF normally re-evaluates commands on input. I therefore ask CommandManager for a requery whenever OrderDoc changes, which covers both clearing and completion in one place. This helps only if the Command class listens to RequerySuggested. It probably does, but I have to check that before relying on it.

Two other points need a look outside this code. Without the abort, several fetches can overlap for longer, so the data source has to tolerate parallel calls, and WaitCursor should not restore a stale cursor when two instances end out of order. Derived view models can reach _orderFlowDoc because it is protected, and any that use it directly must accept null during a load. The two license view models also call _GetMyOrders, and one of them calls _InitializeCommands, whose signatures I have no reason to touch.

Tests should hold back the data source's answer and control the order of replies. One case picks an unloaded order and then a loaded one, releases the first answer, and checks that each order has its own products and that OrderDoc belongs to the second. Another checks that OrderDoc is null and printing is refused during a fetch, and that both stay so after a failed one. A third lets a superseded fetch fail and expects State.Error to remain untouched. A last one makes the build throw and checks that nothing printable remains.

@@ -3,8 +3,9 @@
  * document for license screens. Subclasses supply the refresh, the purchase and the confirmation
  * text through the abstract hooks. This base wraps those hooks with a wait cursor, reports errors
  * into State.Error and asks a yes/no question before any purchase. Picking an order drives
- * everything else: when its Products are missing, a worker thread fetches them, then stores them
- * and rebuilds OrderDoc on the dispatcher thread; otherwise OrderDoc is rebuilt at once.
+ * everything else: when its Products are missing, OrderDoc is cleared and a background task
+ * fetches them, stores them in that order and, unless a newer pick was made, rebuilds OrderDoc
+ * on the dispatcher thread; otherwise OrderDoc is rebuilt at once.
  */
 using ralvaTra.Patient.Data;
 using ralvaTra.Patient.Reports;
@@ -33,9 +34,10 @@
 		private bool _hasData = false;
 		private ProductOrder[] _myOrders;
 		/// <summary>
-		/// Held so that a newer selection can abort a fetch that is still running.
-		/// </summary>
-		private System.Threading.Thread _getOrderProductsThread = null;
+		/// Number of the latest order pick, changed and compared on the dispatcher thread only. A
+		/// fetch that carries an older number must not touch the document or report an error.
+		/// </summary>
+		private int _orderRequest = 0;
 		protected ProductOrder _selectedOrder;
 		/// <summary>
 		/// Hooks that subclasses implement; the public or command wrappers here supply the cursor,
@@ -110,59 +112,19 @@
 				_selectedOrder = value;
 				_SendPropertyChanged("SelectedOrder");
 
+				// From here on, any fetch still running belongs to an earlier pick.
+				_orderRequest++;
+
 				// Only a non-null order whose Products are still null needs a fetch. A null
 				// selection takes the else branch and builds the document without order data.
 				if (_selectedOrder != null && _selectedOrder.Products == null)
 				{
-					// Sometimes if you click fast on different orders, the app closes
-					if (_getOrderProductsThread != null)
-					{
-						_getOrderProductsThread.Abort();
-						_getOrderProductsThread = null;
-					}
-
-					// Assigned on the worker thread and read later in the dispatcher callback.
-					ProductForOrder[] products = null;
-					_getOrderProductsThread = new System.Threading.Thread(() =>
-					{
-						// A failed fetch, e.g. an unreachable server, is reported instead of ending the
-						// process on this worker thread; an abort from a newer pick is not reported.
-						try
-						{
-						using (new WaitCursor(false))
-						{
-							products = _PatientDataSource.GetProductsForOrder(_selectedOrder.OrderNumber);
-
-							// modify in main thread
-							Application.Current.Dispatcher.Invoke(new Action(() =>
-							{
-								// Re-reads the selection on the UI thread, because it may have
-								// been cleared to null while the fetch was running.
-								if (_selectedOrder != null)
-								{
-									_selectedOrder.Products = products;
-									_CreateOrderDoc();
-								}
-							}));
-						}
-						}
-						catch (Exception ex) when (!(ex is System.Threading.ThreadAbortException))
-						{
-							State.Error = ex;
-						}
-					});
-
-					_getOrderProductsThread.Start();
+					// The previous order must not stay visible or printable during the fetch.
+					_ClearOrderDoc();
+					_FetchOrderProducts(_selectedOrder, _orderRequest);
 				}
 				else
 				{
-					// Sometimes if you click fast on different orders, the app closes
-					if (_getOrderProductsThread != null)
-					{
-						_getOrderProductsThread.Abort();
-						_getOrderProductsThread = null;
-					}
-
 					// Products are already loaded, or the selection is null.
 					_CreateOrderDoc();
 				}
@@ -187,6 +149,9 @@
 					_OrderDoc = value;
 
 					_SendPropertyChanged("OrderDoc");
+
+					// Printing depends on the document, which may arrive without any user input.
+					System.Windows.Input.CommandManager.InvalidateRequerySuggested();
 				}
 				catch (Exception ex)
 				{
@@ -244,7 +209,8 @@
 		protected virtual bool _OnCanPrint()
 		{
 			// Printing needs an order and a flow document, and that document exists only after a
-			// build from OrderFlowDocTemplate.
+			// build from OrderFlowDocTemplate. It is null while the products of a newly picked
+			// order are being fetched, and after a failed fetch or build.
 			return SelectedOrder != null && _orderFlowDoc != null;
 		}
 
@@ -332,12 +298,63 @@
 		{
 			try
 			{
+				// Dropped first, so a build that fills no flow document leaves nothing to print.
+				_orderFlowDoc = null;
 				OrderDoc = ReportHelper.CreateFixedDocument(_BuildOrderDocument());
 			}
 			catch (Exception ex)
 			{
+				// A failed build may leave a half-filled document or the previous order behind.
+				_ClearOrderDoc();
 				State.Error = ex;
 			}
+		}
+
+		private void _ClearOrderDoc()
+		{
+			_orderFlowDoc = null;
+			OrderDoc = null;
+		}
+
+		/// <summary>
+		/// Fetches the products of the given order on a thread-pool task. The order and the request
+		/// number are fixed at the time of the pick, so a later pick cannot redirect the result.
+		/// </summary>
+		private void _FetchOrderProducts(ProductOrder order, int request)
+		{
+			System.Threading.Tasks.Task.Factory.StartNew(() =>
+			{
+				try
+				{
+					using (new WaitCursor(false))
+					{
+						var products = _PatientDataSource.GetProductsForOrder(order.OrderNumber);
+
+						// modify in main thread
+						Application.Current.Dispatcher.Invoke(new Action(() =>
+						{
+							// Kept even for a superseded pick, because they belong to this order.
+							order.Products = products;
+
+							if (request == _orderRequest)
+							{
+								_CreateOrderDoc();
+							}
+						}));
+					}
+				}
+				catch (Exception ex)
+				{
+					Application.Current.Dispatcher.Invoke(new Action(() =>
+					{
+						// The user has already left the order of a superseded fetch.
+						if (request == _orderRequest)
+						{
+							State.Error = ex;
+						}
+					}));
+				}
+			});
 		}
 
 		/// <summary>
